On the slot machine screen, a rolling reel keeps looping until something asks for it to be stopped. A player who puts the device down leaves the spin unfinished for as long as the screen stays open. Please add an optional time limit, in seconds and adjustable per screen in the inspector, after which a looping reel is stopped just as if the player had stopped it. It must be off by default, so existing screens behave as they do now. Clicking a multiplier button should give the player the full time again, and each wait should trigger at most one automatic stop.

A reel result is only requested inside OnStopGroupMove. That method looks at the reel under mCurGroupPos and, if its RollState is Loop, sends the request that matches the reel, for example OP_SLOT_GET_FIRST when the cursor is at E_First. Nothing in the method knows about time, and it is probably reached by a message from the handle when the player pulls it. If no pull comes, no request goes out and the reel keeps looping. That is fine for an attentive player, but an abandoned spin has no way to finish.

What I want is a second source for the same stop, driven by a clock. The limit belongs on the component as a public float, because the other things a screen designer wires up here, such as TigerTips and StartBtnController, are public fields too. Its default is 0, and zero or any negative value means the feature is off. A screen saved without the field therefore gets 0 and never stops a reel on its own.

The clock lives in Update, which adds Time.deltaTime and calls OnStopGroupMove once the limit is reached. I prefer going through that method to sending the request directly, since it already picks the right code for the current reel and refuses reels that are not looping. A coroutine would also work, but it would have to be started, cancelled and restarted from several places, while a float and a bool can be reset by plain assignments wherever the state changes.

The natural moment to start counting is when the handle unlocks. ChangeHandleState currently does one thing: it copies m_state into Trigger.enabled. If the same method also arms the countdown on true, disarms it on false and zeroes the elapsed time either way, then every unlock gives a fresh wait and every lock cancels it. No caller of ChangeHandleState has to learn about the timer, and what it does to the collider stays the same.

An unlocked handle does not guarantee that the reel can already be stopped, because OnStopGroupMove ignores any state other than Loop. So Update counts only while the current reel is in Loop. Otherwise a short limit could be used up during spin-up, and the player would see the reel stop the instant it began looping. With this rule the configured seconds are seconds in which a pull would really have worked.

Take a limit of 5 and frames of 0.5 seconds, with the first reel looping and the handle unlocked. Today, after ten frames or ten thousand, no request has been sent unless the player acted. With the countdown, the elapsed time reaches 5.0 on the tenth frame, the comparison is greater than or equal, and OP_SLOT_GET_FIRST goes out on that frame. With the limit left at 0, Update returns on its first check and the result is the same as today.

The request must not be repeated while the reply is on its way, since the reel probably goes on looping until the server answers. OnStopGroupMove therefore disarms the countdown as soon as it finds the reel in Loop, before it sends. This covers both directions: the timer cannot fire on the next frame after its own request, and a manual pull at 4.9 seconds is not followed by an automatic one at 5.0. I leave the handle unlocked after an automatic stop, so a player can still pull if no answer arrives. The price is that a pull in that short window sends a second request, just as two quick pulls do now.

A player reaching for a multiplier is clearly present, so OnMachineButton zeroes the elapsed time before anything else. With a limit of 5 and a click 4 seconds into the wait, the stop comes 9 seconds after the reel began looping, not 5. The reset comes before the price checks, so a click that ends in goToCash also earns the full wait. It does not pause the clock, though; someone who stays longer than the limit at the cash screen still finds the reel stopped. The click never arms a countdown that was already disarmed.

Two guards in Update deserve care. It requires mWorking, because the VIP start code drives this machine from outside and calls StopRoll on the Groups entries directly; the timer should stay out of runs that this class did not start, though whether mWorking is really false throughout such a run still has to be checked. It also returns when the cursor is 4 or more. There are four reels, so such a cursor has no reel to read, and a spin restored with all its results in place could probably reach that state with the handle unlocked.

Tests should pin down that a limit of 0 never sends a stop, that a positive limit sends exactly one request per wait even if the reply is slow, and that a manual stop just before the limit suppresses the automatic one. A further case should click a multiplier button midway and check that the wait starts over. The cursor guard merits its own case: a machine with no reel left to stop must get through several frames with the limit set and raise nothing.

@@ -44,6 +44,21 @@
 	public TigerMachineButtonClick[] Check = new TigerMachineButtonClick[3];
 	public UIPanel TigerTips;
 
+	/// <summary>
+	/// Seconds a reel may loop with the handle unlocked before it is stopped as if the player had
+	/// stopped it. Zero or less turns this off, and the reel then waits for the player.
+	/// </summary>
+	public float AutoStopSeconds = 0f;
+	/// <summary>
+	/// Set when the handle is unlocked, and cleared when it is locked or when a stop request for
+	/// the current reel goes out, so one wait gives at most one automatic stop.
+	/// </summary>
+	private bool mAutoStopArmed;
+	/// <summary>
+	/// Looping time counted so far in the current wait, in seconds.
+	/// </summary>
+	private float mAutoStopElapsed;
+
 	public TigerStartBtnController StartBtnController;
 
 	/// <summary>
@@ -116,6 +131,28 @@
 		Singleton<Client>.Instance.SlotMachineNewAward -= OnSlotMachineNewAward;
 		Singleton<Client>.Instance.DayCountUpdate -= OnUpdateTimes;
 		Singleton<Client>.Instance.DayCountReset -= UpdateTimes;
+	}
+
+	/// <summary>
+	/// Runs the auto-stop countdown. Only spins started or restored by this class are counted, so
+	/// runs driven from outside are left alone.
+	/// </summary>
+	void Update()
+	{
+		if (AutoStopSeconds <= 0f || !mWorking || !mAutoStopArmed)
+			return;
+
+		// With all four results in, no reel is left to stop.
+		if ((int)mCurGroupPos >= 4)
+			return;
+
+		// Only time in which the player could stop the reel counts, so spin-up is left out.
+		if (Groups [(int)mCurGroupPos].RollState != GroupMoving.State.Loop)
+			return;
+
+		mAutoStopElapsed += Time.deltaTime;
+		if (mAutoStopElapsed >= AutoStopSeconds)
+			OnStopGroupMove ();
 	}
 
 	private void InitUI()
@@ -396,6 +433,9 @@
 		// 他自己的状态
 		if (Groups [(int)mCurGroupPos].RollState == GroupMoving.State.Loop) 
 		{
+			// Whoever asked for this stop, the countdown must not ask again before the reply.
+			mAutoStopArmed = false;
+
 			switch (mCurGroupPos) 
 			{
 			case EGroupPos.E_First:
@@ -574,10 +614,13 @@
 	/// <summary>
 	/// t is the local x of the clicked button, as sent by TigerMachineButtonClick. It is matched
 	/// against each Check's x, so the buttons need distinct x positions. A price that is not
-	/// affordable opens cash and cancels the add.
+	/// affordable opens cash and cancels the add. Any click restarts the auto-stop wait.
 	/// </summary>
 	private void OnMachineButton(float t)
 	{
+		// The player is present, so the current reel gets its full time again.
+		mAutoStopElapsed = 0f;
+
 		if (t == Check [0].transform.localPosition.x) 
 		{
 			mAddInputBtnIdx = 0;
@@ -675,11 +718,14 @@
 	}
 
 	/// <summary>
-	/// The handle accepts input only while its Trigger collider is enabled.
+	/// The handle accepts input only while its Trigger collider is enabled. Unlocking it starts a
+	/// fresh auto-stop wait, and locking it cancels the wait.
 	/// </summary>
 	private void ChangeHandleState( bool m_state)
 	{
 		Trigger.enabled = m_state;
+		mAutoStopArmed = m_state;
+		mAutoStopElapsed = 0f;
 	}
 
 	/// <summary>
